The double winding rules field always offers all four winding methods: evolution, calculation, manual and standard form. A dialog for a stair type where only some of them make sense has no way to leave the others out, so a user can pick and save a method that dialog does not want. Let the code that creates the field say which methods to offer, by their displayed names. A stair already stored with another method must still show it, open its editor and save unchanged. A method that is neither offered nor loaded must not be accepted. Existing callers see no difference.

The set of winding methods is fixed today. The constructor assigns Favorites from WindingMethodOptions(), and that method takes no argument and returns a list with four hard-coded entries: evolution, calculation, manual and standard form. The constructor takes a category, label, help, data, two units and a number of decimal places, and none of these influences which methods appear. A dialog that wants only evolution and calculation therefore cannot ask for that.

Shortening the dropdown alone would not be enough. The base class is TextWithFavoritesAndActionsField, so Value is probably free text with a list of suggestions beside it, and a user could type the name of a missing method. EventHandlerWindingMethod reads Value directly, and FieldValuesToData compares Value with all four texts, so a typed name would still open the editor and still be saved. The restriction has to hold in three spots: the list, the settings action and the save.

There is a pull in the other direction as well. A stair may already be stored with a method that a particular dialog no longer offers. Opening its properties must not silently switch the method, and the user should still be able to open the matching editor. So the rule I want is that a method counts when it is offered, or when it is the one the field was showing after the last load. Anything else is treated as if no method had been recognised.

I express the choice as an optional last constructor argument, offeredMethods, which defaults to null and means all four. The model builder constructs the field with exactly the seven existing arguments, so that call keeps compiling and keeps its full list. I copy the sequence into a list of my own, because the dropdown is built once in the constructor while the check runs later; if the caller changed its collection in between, the two would disagree.

The argument holds displayed names from StairSettingsStrings and not stored names such as "manual". The displayed text is what fills the option entries, what Value holds and what both the handler and the save compare against, so the check becomes a plain lookup of Value. Stored names would read a little better at a call site, but they would need another translation between the two vocabularies, and the if chains that do this already would stay beside it. A caller has to pass the constants, not its own spelling; an entry that is none of the four texts simply matches no option.

WindingMethodOptions gets an optional argument of its own. I keep the four texts in an array in their present order and call Add for each one that passes, with the same text in the first and third slots and null in the second, which is what the collection initializer does now. With no argument it produces the same four entries in the same order. The order always comes from the array, so a caller that names calculation before evolution still gets evolution first.

The acceptance rule lives in one private helper, ChosenMethod, which returns Value when it is acceptable and null otherwise. Returning null fits the code around it: neither if chain has a branch for a text that matches nothing, so null falls through both of them without any extra early return. The alternative is to repeat the condition in the handler and in the save, and then the two could drift apart, leaving a method whose editor opens but which is not saved.

To know the loaded method I record Value in _loadedMethod inside FieldValuesFromData, once the stored string has been turned into display text. I considered reading _data.WindingMethod when the check is made, but FieldValuesToData itself assigns that property, so it does not reliably say what was loaded. If the stored string is unknown, Value is not assigned by the load and I remember whatever text the field shows, so the save treats that text just as it does now.

Take a field created with evolution and calculation only, and a record whose method is "manual". At present the dropdown has four entries whatever the caller wants. With the option it has two, yet Value still becomes the manual text on load and _loadedMethod holds the same text. ChosenMethod returns it, so the settings action still reaches the manual editor and the save still sets "manual". If the user picks evolution instead, that is offered, and "evolution" is set.

Now take the same field with a record whose method is "evolution", and suppose the text of the standard form method ends up in Value. Under the present lines the save sets _data.WindingMethod to "standardForm". With the option, that text is neither offered nor loaded, ChosenMethod gives null, no branch matches, and _data.WindingMethod keeps the value it had at that point, which goes to the caller. The presentation object runs its own FieldValuesToData on _data just before; I expect it to leave the loaded method in place, but that still has to be checked.

Before any load _loadedMethod is null, so only offered methods count at that stage. A null Value is harmless either way, because the result is null and no branch matches. An empty sequence gives an empty dropdown and accepts only the loaded method, which is a consistent reading of offering nothing, so I add no special case for it. I also leave the refused text in the field and do not overwrite it, since unrecognised text gets no correction in the save today.

Tests should pin down the default first: with seven arguments the options are the four texts in today's order, and each one saves its stored name. With two methods offered, the list should contain just those two. A stored "manual" should survive a load followed by a save, while a typed standard form text should leave a stored "evolution" alone. One more case should load a "manual" record and then an "evolution" record into the same field and confirm that manual is refused afterwards, because the exception belongs to the last load only.

@@ -1,5 +1,5 @@
 /*
- * Binds a text field offering four winding method choices to a double-winding rules record, and
+ * Binds a text field offering up to four winding methods to a double-winding rules record, and
  * lets a settings action open the editor that matches the chosen method. The field keeps its own
  * working StairDoubleWindingRulesData, which is passed to a StairDoubleWindingRules presentation
  * and which the manual and standard-form dialogs edit through ref locals. FieldValuesFromData must
@@ -35,12 +35,21 @@
       private Unit _unit;
       private Unit _displayedUnit;
       private int _decimalPlaces;
+      /// <summary>
+      /// Displayed names of the winding methods the user may choose, or null when all are offered.
+      /// </summary>
+      private List<string> _offeredMethods;
+      /// <summary>
+      /// Value as FieldValuesFromData left it; this method stays usable even when it is not offered.
+      /// </summary>
+      private string _loadedMethod;
 
       /// <summary>
       /// The base is given no action descriptor; ActionDescriptors is then set to one settings-icon
-      /// action that runs EventHandlerWindingMethod, and Favorites to the four winding methods.
-      /// </summary>
-      public StairDoubleWindingRulesDialogField(PropertiesCategory category, string label, string help, StairDoubleWindingRulesData data, Unit unit, Unit displayedUnit, int decimalPlaces)
+      /// action that runs EventHandlerWindingMethod, and Favorites to the offered winding methods.
+      /// offeredMethods holds their displayed names from StairSettingsStrings; null offers all four.
+      /// </summary>
+      public StairDoubleWindingRulesDialogField(PropertiesCategory category, string label, string help, StairDoubleWindingRulesData data, Unit unit, Unit displayedUnit, int decimalPlaces, IEnumerable<string> offeredMethods = null)
          : base(category, label, help, (ActionDescriptor)null)
       {
          _unit = unit;
@@ -48,18 +57,20 @@
          _decimalPlaces = decimalPlaces;
          _data = data;
          _presentationEvoluteCalc = new StairDoubleWindingRules(_data);
-         Favorites = WindingMethodOptions();
+         _offeredMethods = offeredMethods == null ? null : offeredMethods.ToList();
+         Favorites = WindingMethodOptions(_offeredMethods);
          ActionDescriptors = new List<ActionDescriptor>{
             new ActionDescriptor(IconId12X12.Setting, new System.EventHandler(this.EventHandlerWindingMethod))};
       }
 
       /// <summary>
       /// Opens the editor for the method currently shown in Value and sets Changed only when that
-      /// editor returns true; a Value matching none of the four options does nothing.
+      /// editor returns true; a Value matching none of the four methods, or naming one that is
+      /// neither offered nor loaded, does nothing.
       /// </summary>
       public void EventHandlerWindingMethod(object sender, EventArgs ea)
       {
-         string windingMethod = Value;
+         string windingMethod = ChosenMethod();
          if (windingMethod == StairSettingsStrings.WindingMethodEvolution)
          {
             // Evolution and calculation open the same presentation dialog, working on _data.
@@ -104,20 +115,39 @@
       }
 
       /// <summary>
-      /// The options for the winding method dropdown
-      /// </summary>
-      internal static ListFieldOptions<string> WindingMethodOptions()
-      {
+      /// The options for the winding method dropdown, limited to offeredMethods unless that is null
+      /// </summary>
+      internal static ListFieldOptions<string> WindingMethodOptions(ICollection<string> offeredMethods = null)
+      {
+         string[] methods =
+         {
+            StairSettingsStrings.WindingMethodEvolution,
+            StairSettingsStrings.WindingMethodCalculation,
+            StairSettingsStrings.WindingMethodManual,
+            StairSettingsStrings.WindingMethodStandardForm
+         };
+
          // Each entry carries the same StairSettingsStrings text in its first and third slots;
          // that text is what Value holds and what the handler and FieldValuesToData compare
          // against.
-         return new ListFieldOptions<string>
-         {
-            {StairSettingsStrings.WindingMethodEvolution, null, StairSettingsStrings.WindingMethodEvolution},
-            {StairSettingsStrings.WindingMethodCalculation, null, StairSettingsStrings.WindingMethodCalculation},
-            {StairSettingsStrings.WindingMethodManual, null, StairSettingsStrings.WindingMethodManual},
-            {StairSettingsStrings.WindingMethodStandardForm, null, StairSettingsStrings.WindingMethodStandardForm}
-         };
+         ListFieldOptions<string> options = new ListFieldOptions<string>();
+         foreach (string method in methods)
+         {
+            if (offeredMethods == null || offeredMethods.Contains(method))
+            {
+               options.Add(method, null, method);
+            }
+         }
+         return options;
+      }
+
+      /// <summary>
+      /// Returns Value when it is offered or was loaded from the record, otherwise null.
+      /// </summary>
+      private string ChosenMethod()
+      {
+         bool accepted = _offeredMethods == null || _offeredMethods.Contains(Value) || Value == _loadedMethod;
+         return accepted ? Value : null;
       }
 
       /// <summary>
@@ -198,6 +228,9 @@
             Value = StairSettingsStrings.WindingMethodStandardForm;
          }
 
+         // The stair keeps its stored method even when this field does not offer it.
+         _loadedMethod = Value;
+
          _presentationEvoluteCalc.FieldValuesFromData(_data);
 
          // Taken from the caller only after the presentation has loaded _data.
@@ -216,21 +249,22 @@
 
          _presentationEvoluteCalc.FieldValuesToData(ref doubleWindingRules);
 
-         // If Value matches none of the options, _data.WindingMethod keeps its previous value and
-         // that is what the caller gets.
-         if (Value == StairSettingsStrings.WindingMethodEvolution)
+         // If Value matches none of the methods, or names one that is neither offered nor loaded,
+         // _data.WindingMethod keeps its previous value and that is what the caller gets.
+         string chosenMethod = ChosenMethod();
+         if (chosenMethod == StairSettingsStrings.WindingMethodEvolution)
          {
             _data.WindingMethod = "evolution";
          }
-         else if (Value == StairSettingsStrings.WindingMethodCalculation)
+         else if (chosenMethod == StairSettingsStrings.WindingMethodCalculation)
          {
             _data.WindingMethod = "calculation";
          }
-         else if (Value == StairSettingsStrings.WindingMethodManual)
+         else if (chosenMethod == StairSettingsStrings.WindingMethodManual)
          {
             _data.WindingMethod = "manual";
          }
-         else if (Value == StairSettingsStrings.WindingMethodStandardForm)
+         else if (chosenMethod == StairSettingsStrings.WindingMethodStandardForm)
          {
             _data.WindingMethod = "standardForm";
          }
